A physical build picks its path by matching the machine's endpoint interface against the known hardware types. Today a stored value that differs only in letter case or has stray surrounding spaces is not recognised, so the build silently takes the wrong path or skips its finalize work item. Such values should be recognised as the hardware they name. Genuinely different or missing values must behave as now.

Both IsIdracHardware and IsUcsHardware fetch the endpoint interface for the machine and compare it to a hardware type with ==. For strings that is an ordinal, case-sensitive match, and the comment in the first handler says so outright. The interface comes back from the data layer as free text, and nothing in these handlers normalises it. A value that a person would read as the right hardware can therefore give false.

The trouble is that false is not an error here, it is a route. In IsIdracHardware it sends the workflow to InitializeProvisioning. In IsUcsHardware it takes FinalizeProvisioning straight to BuildComplete without a work item, so a machine can look finished while its last step never ran. Neither handler signals that the value was nearly a match, which makes the mistake hard to spot afterwards.

Suppose UcsHardwareType holds "UCS". A stored "ucs" gives false under the present comparison, and so does "UCS " with a trailing space; with the new comparison both give true and the work item is sent. A stored "UCS" gives true before and after, and "UCS2" gives false before and after, because I still compare the whole value and do not look for a prefix or a substring. A null interface also stays false: I trim only when there is a value, and string.Equals accepts null without throwing. An empty or all-blank value ends up empty and matches no real hardware type.

I could change the operator in each handler separately, but the two bodies already repeat the same cast, lookup and comparison, and the rule for what counts as a match should not be able to drift between them. So I put all three in one private method, EndpointInterfaceIs, which takes the hardware type. I use OrdinalIgnoreCase rather than a culture-aware comparison or ToLower, since these are identifiers and the route must not depend on the server's locale. Throwing on an unrecognised interface would be another way to expose bad data, but other hardware legitimately takes the false route, so that would break builds that work today. The lookup still runs on every evaluation; I keep that and move the remark about it to the new method, while the handler comment loses its claim of an exact match.

The handler names and signatures stay as they are, because the workflow's conditions are probably bound to them by name. The web portal also selects this workflow by its class name, which does not change. Tests should pin down, for each handler, an exact match, a match differing only in case, one with surrounding spaces, a different interface and null. It still has to be checked that the two hardware type values do not themselves carry surrounding spaces, since I trim only the stored side.

@@ -118,20 +118,32 @@
 
         private void IsIdracHardware(object sender, ConditionalEventArgs e)
         {
-            VirtualMachineTable machine = (VirtualMachineTable)VirtualMachine;
-            // Queried on every evaluation; the comparison is exact and case-sensitive, so null or
-            // any other value gives false and the workflow goes to InitializeProvisioning.
-            string endpointInterface = DataAccessLayer.GetEndpointInterfaceFromVirtualMachineIDWithRetry(machine.VirtualMachineID);
-            e.Result = endpointInterface == IdracHardwareType;
+            // Null or any other interface gives false and the workflow goes to
+            // InitializeProvisioning.
+            e.Result = EndpointInterfaceIs(IdracHardwareType);
         }
 
         private void IsUcsHardware(object sender, ConditionalEventArgs e)
         {
+            // A false result takes FinalizeProvisioning straight to BuildComplete without sending
+            // a work item.
+            e.Result = EndpointInterfaceIs(UcsHardwareType);
+        }
+
+        /// <summary>
+        /// Queries the endpoint interface on every call. Letter case and spaces around the stored
+        /// value are ignored, so a variation in how it was entered does not pick the wrong path.
+        /// </summary>
+        private bool EndpointInterfaceIs(string hardwareType)
+        {
             VirtualMachineTable machine = (VirtualMachineTable)VirtualMachine;
             string endpointInterface = DataAccessLayer.GetEndpointInterfaceFromVirtualMachineIDWithRetry(machine.VirtualMachineID);
-            // A false result takes FinalizeProvisioning straight to BuildComplete without sending
-            // a work item.
-            e.Result = endpointInterface == UcsHardwareType;
+            if (endpointInterface != null)
+            {
+                endpointInterface = endpointInterface.Trim();
+            }
+
+            return string.Equals(endpointInterface, hardwareType, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
